A list-type parameter keeps only a default index and the raw item strings. Anyone who wants the default item's text has to index the item list directly. That throws when the stored default is outside the list. There is also no way to turn a saved item string back into its position. The list parameter should answer both questions itself and return a clear "not found" result instead of throwing.

The `List` parameter object has two members. `Default` is an int read from the `Default` XML attribute, and `Items` is a `List<string>` filled from the `Item` elements. It is a plain data holder. To show the default choice, a caller has to write `Items[Default]` itself. That assumes the attribute names a valid position. It also assumes `Items` was populated, which probably isn't guaranteed when a definition has no `Item` elements. The reverse direction is missing too: there is no way to take a stored string and find which entry it matches, short of reaching into `Items` by hand. Because these lookups belong to the list definition itself, they should live on the class rather than be repeated wherever a list parameter is shown or restored.

I want three small read-only helpers on `List`. `GetItem(int)` returns the string at a position, or null when `Items` is null or the index is negative or not less than `Items.Count`. `DefaultItem` returns `GetItem(Default)`. `IndexOf(string)` returns the position of a matching entry, or -1 when `Items` is null or nothing matches. I considered throwing on a bad `Default`. However, a definition file with a stale default is a data problem, and the caller is better placed to decide how to react. Null and -1 mirror the conventions `List<T>` and `string` already use, so they need no explanation.

One constraint is that `List` is deserialized with `XmlSerializer`, and that format must not change. Methods are never serialized, and a getter-only string property is skipped as well. I still mark `DefaultItem` with `[XmlIgnore]` so the intent is explicit and a later setter cannot silently add a `DefaultItem` element or attribute to saved definitions. `Default` and `Items` keep their attributes and behave exactly as today, so existing callers are unaffected. `IndexOf` delegates to `List<string>.IndexOf`, so matching is ordinal and case-sensitive, and a null argument finds a null entry if one exists. The file's header comment describes what `List` provides, so it needs a sentence about the new lookups.

Take `Items` = "A", "B", "C". With `Default` = 1, today the caller writes `Items[1]` and gets "B", and `DefaultItem` now gives the same "B". With `Default` = 3, `Items[3]` throws `ArgumentOutOfRangeException`, while `DefaultItem` returns null. `IndexOf("C")` gives 2 and `IndexOf("c")` gives -1. When `Items` is null, the direct index throws `NullReferenceException`, while the helpers return null and -1.

A test should pin down these boundaries. It should check `GetItem(-1)` and `GetItem(Items.Count)` both return null, `GetItem(Items.Count - 1)` returns the last entry, and `DefaultItem` with a valid and an out-of-range `Default`. It should also check `IndexOf` for a present string, a case variant and a null `Items`. Finally, a round trip through `XmlSerializer` should confirm that the serialized form of a `List` still contains only the `Default` attribute and the `Item` elements.

@@ -3,7 +3,9 @@
  * back: a device Id, a decimal Version and a list of Id/Value pairs. DeviceInfoValueFile pairs
  * such a set with its file path and takes its ID from the file name. Text and List are the objects
  * that DeviceParameter.Object holds: Text gives a default string, label text and the Type the grid
- * validates, and List gives the item strings and a default index. TextValue and ListValue are
+ * validates, and List gives the item strings and a default index. List can also resolve a position
+ * to its item string, or an item string back to its position, returning null or -1 when nothing
+ * matches instead of throwing. TextValue and ListValue are
  * Id/value records that cannot be changed after construction.
  */
 using System;
@@ -128,6 +130,40 @@
     /// <summary>パラメータの値の一覧を得る。</summary>
     [XmlElement("Item")]
     public List<string> Items { get; set; }
+
+    /// <summary><see cref="Default"/>が指す項目の文字列を得る。範囲外の場合はnullを返す。</summary>
+    [XmlIgnore]
+    public string DefaultItem
+    {
+      get
+      {
+        return this.GetItem(this.Default);
+      }
+    }
+
+    /// <summary>指定した位置の項目の文字列を得る。範囲外の場合はnullを返す。</summary>
+    /// <param name="index">項目の位置</param>
+    /// <returns>項目の文字列。範囲外の場合はnull。</returns>
+    public string GetItem(int index)
+    {
+      if(this.Items == null || index < 0 || index >= this.Items.Count)
+      {
+        return null;
+      }
+      return this.Items[index];
+    }
+
+    /// <summary>指定した文字列と一致する項目の位置を得る。</summary>
+    /// <param name="item">項目の文字列</param>
+    /// <returns>項目の位置。見つからない場合は-1。</returns>
+    public int IndexOf(string item)
+    {
+      if(this.Items == null)
+      {
+        return -1;
+      }
+      return this.Items.IndexOf(item);
+    }
   }
 
   /// <summary>値の項目です。</summary>
